When a modified two-leg spread confirmation carries D2C1Flag 'Y', the targeted auto-refresh names only the first leg's security. A view filtered on the second leg's security gets no refresh aimed at it and can keep showing the order as it was before the modification. Both legs' securities should be refreshed, without a repeat when the legs share one security or the second has none.

For a response whose D2C1Flag is 'Y', the present code fills one AutoRefreshParameters value and calls UpdateOrsers with it once, then returns. Client, exchange, product and segment belong to the whole spread, but SecurityId is read from Spread_leg[0] alone. Nothing on that path uses Spread_leg[1], so the second half of the spread is never announced. Since this path does nothing but refresh, that one call is all a listener gets, and a consumer that filters by security probably has no reason to reload the second leg.

I want one targeted refresh per leg. The parameter type has a single SecurityId, so naming two securities in one call would mean changing a type that other code probably shares, or packing two ids into one string that receivers would not expect. Calling the parameterless UpdateOrsers instead would drop the targeting altogether. Two ordinary calls, each with the shape receivers already get, are the smallest step. To avoid a second copy of the field assignments, I move them into a small private method that takes the response and a leg index.

Take a response with leg 0 security "1001" and leg 1 security "1002". Today there is one refresh, for "1001". Afterwards there are two, "1001" and then "1002", with the same client, exchange, product and segment and with isTradesOrConfimation still false. If both legs carry "1001", the result is one refresh now and one refresh afterwards, because the second is sent only when the ids differ.

The comparison trims both ids, so padding alone does not make two equal securities look different. The value handed to UpdateOrsers stays untrimmed, exactly as leg 0's is today, so I am not altering what receivers match on. A blank second id is skipped, because a refresh with no security could well be read as something broader than intended. Leg 0 goes first and without any condition, which keeps the existing call as it is; if reading the second leg throws, the first refresh has already been sent. The return after the block stays, so these responses still go no further.

The visible difference is that a 'Y' response for a spread over two securities now raises two refreshes in a row. The pending trades form subscribes to UpdatedOrders, so it may reload twice for such a response; whether that is noticeable on a busy desk still has to be checked. A test should pin down three cases: different securities give two refreshes in leg order, equal securities give one, and a blank second security gives one. In each, the first refresh should carry the same values as it does now.

@@ -283,18 +283,17 @@
 
             try
             {
-                // Responses flagged 'Y' trigger only a targeted refresh for this client, exchange,
-                // product, leg 0 security and segment. They return before any table is written.
+                // Responses flagged 'Y' trigger only targeted refreshes, one for each distinct leg
+                // security. They return before any table is written.
                 if (eocResp.D2C1Flag == 'Y')
                 {
-                    clsConstantsEnums.AutoRefreshParameters objAutoRefreshData;
-                    objAutoRefreshData.Client = clsBALCommon.gobjclsFunction.getString(eocResp.ClientId);
-                    objAutoRefreshData.Exch = clsBALCommon.gobjclsFunction.getString(eocResp.IntRespHeader.ExcgId);
-                    objAutoRefreshData.isTradesOrConfimation = false;
-                    objAutoRefreshData.ProductType = Convert.ToString(eocResp.ProductID);
-                    objAutoRefreshData.SecurityId = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[0].SecurityId);
-                    objAutoRefreshData.Segment = Convert.ToString(eocResp.IntRespHeader.Segment);
-                    UpdateOrsers(objAutoRefreshData);
+                    RefreshSpreadLegView(eocResp, 0);
+
+                    // Leg 1 is skipped when it has no security or repeats the one just refreshed.
+                    string strLeg0Security = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[0].SecurityId).Trim();
+                    string strLeg1Security = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[1].SecurityId).Trim();
+                    if (strLeg1Security.Length != 0 && strLeg1Security != strLeg0Security)
+                        RefreshSpreadLegView(eocResp, 1);
 
                     return;
                 }
@@ -501,6 +500,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a targeted refresh for one leg of a spread response. Client, exchange, product and
+        /// segment come from the response itself, and the security comes from the given leg.
+        /// </summary>
+        void RefreshSpreadLegView(ORDER_SPREAD_2L eocResp, int intLeg)
+        {
+            clsConstantsEnums.AutoRefreshParameters objAutoRefreshData;
+            objAutoRefreshData.Client = clsBALCommon.gobjclsFunction.getString(eocResp.ClientId);
+            objAutoRefreshData.Exch = clsBALCommon.gobjclsFunction.getString(eocResp.IntRespHeader.ExcgId);
+            objAutoRefreshData.isTradesOrConfimation = false;
+            objAutoRefreshData.ProductType = Convert.ToString(eocResp.ProductID);
+            objAutoRefreshData.SecurityId = clsBALCommon.gobjclsFunction.getString(eocResp.Spread_leg[intLeg].SecurityId);
+            objAutoRefreshData.Segment = Convert.ToString(eocResp.IntRespHeader.Segment);
+            UpdateOrsers(objAutoRefreshData);
+        }
+
         void ExchCanError2LSpreadOrder(dbEntry dbDataReceived, clsConstantsEnums.EnumInternalTranscode transcode)
         {
 
